The onboarding collect button animates wrongly once more than one button or click is involved. Dismissing one building's button can stop another building's button while it is still growing, leaving it undersized and not following its building. A second click during the shrink starts another shrink and another removal for the same building. A dismissed button also keeps a zero scale, though it is only deactivated and may be shown again. Each button should open and close independently, be dismissed only once per click-through, and get its full size back, so players can always see what to collect.

The class opens a collect button by growing it from zero scale and closes it by shrinking it again. To let a close interrupt an open, it keeps one `Sequence` in `_openSequence`. That single field belongs to the whole object, while `CreateReady` and `RemoveReady` both take a `uniqId`. The animation state is therefore shared across buildings even though the operations are per building, and most of the trouble comes from that mismatch.

The header says `_count` allows only one creation until `Defaults` resets it. That makes a single field look sufficient, but resetting the count does nothing to a button already on screen. After a reset, a second building can get its button while the first still has one, and the new open tween simply overwrites the reference to the old one. The income controller calls `CreateReady` with the `UniqId` of whichever income it is handling, so two different ids reaching this object is a normal possibility.

Take building A and building B, both with a button whose scale is (1, 1, 1). A opens, the count is reset, B opens, and 0.2 seconds into B's growth `RemoveReady` is called for A. Under the present lines `just` is A's button, but the sequence that gets killed is B's. B stays at whatever scale it had reached, and because its `OnComplete` never runs, `_MovingWithObject` remains disabled on it. With per-button state the same call finds only A's entry, and B carries on to (1, 1, 1) after its full 0.75 seconds and starts following again.

The second problem is the shrink itself, which is not recorded anywhere. The button stays registered until the 0.375 second shrink finishes, so a click at 0.1 seconds finds it again and builds a second sequence on the same transform. The first removes the button at 0.375 and the second calls `Remove` for the same id at roughly 0.475. If a button for that building has been created in between, the late call would probably take the new one away. I want the later call to return while a close is already running, which leaves one shrink and one removal.

The third problem is the scale left behind. The comment on the shrink says that for this category the manager deactivates the object instead of destroying it. The present code leaves that object at (0, 0, 0). If it is handed out again, `lIScale` is read as zero, and the open tween grows from zero to zero: a button that exists and cannot be seen. Whether the manager really reuses these objects still has to be checked, but leaving a kept object at zero scale is wrong either way.

So I need a small record per button: its full scale, the tween currently running on it, and whether that tween is a close. The obvious key is `uniqId`, but I prefer the button's `Transform`. The tween acts on the transform, and if a deactivated object is later given to another building, a record keyed by the old id would miss the tween still attached to it. Keyed by the object, whoever takes the button next finds and stops that tween.

Both paths then begin the same way: look up the record, kill what is running without completing it, or create a record with the current `localScale` if there is none. I put that in one helper, `TakeOverButton`. When a record exists, its stored full scale is kept and not read afresh, because the button may be halfway through a tween. If an open is interrupted at a scale of 0.6, the close still knows the full size is (1, 1, 1) and can restore exactly that.

The restore happens in the shrink's `OnComplete`, immediately before the manager's `Remove`. Doing it before avoids touching the transform after the manager has had its turn with the object. Both steps run in the same callback, so the button should not flash at full size, given that removal deactivates it. The record is dropped at that point as well, so the dictionary does not collect finished buttons.

The early return in `RemoveReady` must not become a trap. If it relied on a flag alone, a close whose tween is killed from elsewhere would leave the button permanently impossible to dismiss. I therefore also ask `IsActive()` on the sequence: only a close that is still alive blocks another. If it has died, the next call takes the button over and shrinks it from where it stands. The open tween clears its reference when it completes, so a finished sequence is never killed later.

I considered having `Defaults` finish or kill all running tweens instead. That would narrow the window for the cross-building case, but it would make a plain reset remove buttons or freeze them, and it would do nothing for a double click or the leftover zero scale. Keeping separate records solves the cause and leaves the reset as it is. I also keep `RemoveReady` working on a button that has no record, since the manager looks it up by category and id; its current scale then serves as the full one.

For callers the signatures stay the same, and so do the durations and easings. The shrink length moves into a named constant next to the opening one, because the literal is otherwise the only timing not declared at the top. The single visible difference in calling is that a repeated `RemoveReady` during a shrink has no effect, which is the intent. The summary at the top of the class also has to describe the tracking, and the comment about remembering the prefab scale has to say where the scale now comes from.

A test in play mode should pin down three things. With A and B both opening, removing A must leave B at full scale with `_MovingWithObject` enabled once its tween ends. Two `RemoveReady` calls 0.1 seconds apart must produce one removal. Finally, a button dismissed halfway through opening must have its full original scale after removal, not zero and not the intermediate value.

@@ -2,8 +2,9 @@
  * Shows a single collect-income button over one building during onboarding, animating it in and
  * out with DOTween scale tweens. CreateReady asks BuildingNotificationManazer for an
  * INCOME_READY_COLLECT button and grows it open. Clicking the button calls RemoveReady, which
- * stops the open tween, shrinks the button and then has the manager remove it. _count allows only
- * one creation until Defaults resets it.
+ * stops the open tween, shrinks the button and then has the manager remove it. Every button has
+ * its own animation record, so buttons of different buildings do not disturb each other. _count
+ * allows only one creation until Defaults resets it.
  */
 using Assets.Main.src.app.definitions;
 using Assets.Main.src.app.model.user;
@@ -16,15 +17,27 @@
 {
     public class NotificationRecomendCollect : ANotificationBuildingCustom
     {
+        /// <summary>
+        /// Animation state of one button, kept from its opening until its removal.
+        /// </summary>
+        private class ButtonAnimation
+        {
+            public Vector3 FullScale;
+            public Sequence Running;
+            public bool IsClosing;
+        }
+
         private const float NotificationShowSpeed = 0.75f;
+        private const float NotificationHideSpeed = 0.375f;
         /// <summary>
         /// Number of CreateReady calls that passed the onboarding check; reset only by Defaults.
         /// </summary>
         private int _count;
         /// <summary>
-        /// Open tween, kept so RemoveReady can stop it part-way.
+        /// Animation records by button transform. Keyed by the object and not by the building,
+        /// because a deactivated button may be handed out again.
         /// </summary>
-        private Sequence _openSequence;
+        private readonly Dictionary<Transform, ButtonAnimation> _animations = new Dictionary<Transform, ButtonAnimation>();
 
         public NotificationRecomendCollect(BuildingNotificationManazer.Category category) : base(category)
         {
@@ -58,15 +71,16 @@
             });
             if (lI == null) return;
 
-            // Remembers the prefab scale, starts from zero and grows back to it with OutBack over
-            // 0.75 s. Following the building is turned off during the tween and turned back on
-            // when it completes.
-            var lIScale = lI.transform.localScale;
+            // The record holds the full scale; the button starts from zero and grows back to it
+            // with OutBack over 0.75 s. Following the building is turned off during the tween and
+            // turned back on when it completes.
+            var animation = TakeOverButton(lI.transform);
             lI.transform.localScale = Vector3.zero;
             lI._MovingWithObject.enabled = false;
-            _openSequence = DOTween.Sequence().Append(lI.transform.DOScale(lIScale, NotificationShowSpeed).SetEase(Ease.OutBack))
+            animation.Running = DOTween.Sequence().Append(lI.transform.DOScale(animation.FullScale, NotificationShowSpeed).SetEase(Ease.OutBack))
                .OnComplete(() =>
                {
+                   animation.Running = null;
                    lI._MovingWithObject.enabled = true;
                });
         }
@@ -81,24 +95,53 @@
             }
 
 
-            // Following is disabled and the open tween is killed without completing, so its
-            // OnComplete cannot turn following back on during the shrink.
-            just._MovingWithObject.enabled = false;
-            if (_openSequence != null)
+            // A button that is already shrinking is left to finish, so it is removed only once.
+            var button = just.transform;
+            ButtonAnimation animation;
+            if (_animations.TryGetValue(button, out animation) && animation.IsClosing && animation.Running.IsActive())
             {
-                _openSequence.Kill(false);
-                _openSequence = null;
+                return;
             }
 
+            // Following is disabled and this button's open tween is killed without completing, so
+            // its OnComplete cannot turn following back on during the shrink.
+            just._MovingWithObject.enabled = false;
+            animation = TakeOverButton(button);
+            animation.IsClosing = true;
+
             // The button stays registered until the 0.375 s shrink finishes. Then the manager
-            // removes it, which for this category deactivates the object instead of destroying it.
-            DOTween.Sequence().Append(just.transform.DOScale(Vector3.zero, 0.375f).SetEase(Ease.OutQuart)).
+            // removes it, which for this category deactivates the object instead of destroying it,
+            // so the full scale is given back first.
+            animation.Running = DOTween.Sequence().Append(button.DOScale(Vector3.zero, NotificationHideSpeed).SetEase(Ease.OutQuart)).
             OnComplete(() =>
             {
+                _animations.Remove(button);
+                button.localScale = animation.FullScale;
                 BuildingNotificationManazer.Instance.Remove(BuildingNotificationManazer.Category.INCOME_READY_COLLECT, uniqId);
             });
         }
 
+
+        /// <summary>
+        /// Stops whatever tween runs on the button and returns its record. A known button keeps
+        /// its recorded full scale, since its current scale may be part-way through a tween.
+        /// </summary>
+        private ButtonAnimation TakeOverButton(Transform button)
+        {
+            ButtonAnimation animation;
+            if (!_animations.TryGetValue(button, out animation))
+            {
+                animation = new ButtonAnimation { FullScale = button.localScale };
+                _animations.Add(button, animation);
+            }
+            if (animation.Running != null)
+            {
+                animation.Running.Kill(false);
+                animation.Running = null;
+            }
+            animation.IsClosing = false;
+            return animation;
+        }
 
         public override void Update()
         {
